The paging half of GetList in the leave list is harder to follow than it should be. Page bounds are set to zero and then overwritten, the page size default is applied twice, the view is counted more than once, and every row before the requested page is stepped over just to reach it. The page count even goes through text on its way to a number. Please simplify this so the page arithmetic reads straight through and only the requested rows are touched. The returned page number, count, rows and page count must stay exactly the same for every input.

The paging part of GetList has a small job: given a view and a page number, pick out the right rows and report totals. The code spends much more on it than that. iStartRow is declared as zero, set to zero again and only then computed; iEndRow and iCurRow get the same throwaway zeros, and iCurRow is reset once more just before the loop. iRowCount is filled from dv.Count, yet the result object asks dv.Count twice more. None of this is wrong, but a reader has to check each assignment to learn that it does not matter.

The second check of query.paginate_by against zero, after the loop, is dead in practice. The same check already runs before iEndRow is computed, and nothing in the paging lines sets the value back. The only thing that could do so is something behind the calls in between, and neither HaveRight nor GetLeaveByDataRowView is handed the query. One default, applied before the first use, is enough, and it still writes 10 back to the query as it does today.

The loop is the main awkwardness. It enumerates the view from the top, increments a counter, skips while the counter is below iStartRow and breaks once it passes iEndRow. Since a DataView can be indexed, the page can be addressed directly: a for loop from the first row of the page to the last, converting dv[iCurRow - 1] each time. I prefer that to Skip and Take from LINQ, which would need another import and a cast over the view, and would still step over the earlier rows. Keeping the 1-based iStartRow and iEndRow also lets the existing explanation with page 3 stand as it is.

Direct indexing needs care at both ends, because the enumerator forgives bounds that an indexer does not. At the top, the last row has to be the smaller of iEndRow and iRowCount. At the bottom, a negative page matters: only zero is replaced by a default, so page -1 with a size of 10 gives iEndRow -10 and iStartRow -19. Today the first row already exceeds -10 and the loop breaks with an empty list. A plain for loop would start at -19 and ask the view for a negative index. Starting at no less than 1 keeps the empty result. A negative page size also stays empty: page 1 with -10 gives a start of 1 and an end of -10.

Take 25 rows, page 3 and a size of 10. The bounds are 21 and 30. The present loop passes over rows 1 through 20, converts 21 through 25 and runs out of rows. The new loop starts at 21, ends at the smaller of 30 and 25, and converts the same five rows in the same order. With 95 rows the present loop visits 31 rows to convert ten; the new one visits exactly rows 21 through 30. Page 4 of the 25 rows starts at 31, beyond the last row, so both versions give an empty list.

The page count converts both operands to double, takes the ceiling, formats it as a string and parses it back to an int. A cast does the last step directly, since the ceiling is already a whole number. For 25 rows at 10 per page both ways give 3, and for zero rows both give 0. One operand must remain a double, otherwise integer division would yield 2 before the ceiling is taken.

The rest API controller calls GetList with the query and a ref view and takes back a plain object, so the signature and the member names already_read, count, employees and max_page_num must not move. The one assumption I would check is that GetLeaveByDataRowView only reads the row it is given, as its name suggests; if it altered the view while converting, an enumerator and a live index might not agree. The opening comment says the view is walked, which stops being true, so it needs rewording.

A test should hand in a prefilled view and ask for a page other than 1, so no query runs. The cases worth pinning are a full middle page, the short last page, a page past the end, a negative page, an empty view and a zero page size, each checking the rows and their order as well as the count and page count.

@@ -2,7 +2,7 @@
  * Builds one page of leave records from the KeyLeave table for the current user. GetList assembles
  * a SQL query from a row-visibility clause, the filter text that GetQuickFilter returns and a sort
  * chosen from query.ordering. It runs the query and keeps the result in the caller's DataView, so
- * later pages reuse those rows without querying again. It then walks the view, converts only the
+ * later pages reuse those rows without querying again. It then converts only the
  * requested page's rows through GlobalOA.GetLeaveByDataRowView, and returns the page number, total
  * count, rows and page count. SqlText doubles single quotes in string values placed inside SQL
  * literals.
@@ -140,20 +140,16 @@
                 dv = da.ExecuteWithQuery(strSql).Tables[0].DefaultView;
             }
             int iRowCount = dv.Count;
-            int iStartRow = 0;
             //分页功能
             if (query.paginate_by == 0)
             {
                 query.paginate_by = 10;
             }
-            iStartRow = 0;
-            int iEndRow = 0;
-            int iCurRow = 0;
             // Rows are numbered from 1. With page 3 and paginate_by 10, iEndRow is 30 and
             // iStartRow is 21, so rows 21 through 30 are kept. A page past the end yields an empty
             // list.
-            iEndRow = query.page * query.paginate_by;
-            iStartRow = iEndRow - query.paginate_by + 1;
+            int iEndRow = query.page * query.paginate_by;
+            int iStartRow = iEndRow - query.paginate_by + 1;
             //权限细化，细化到此页面的打开权限
             bool bflag = true;
 
@@ -166,31 +162,13 @@
                 bflag = TWebUser.HaveRight("26011602", user.UserID);
                 
             }
-            SelsaRio.Entity.OA.Absence tmpabsence;
-            iCurRow = 0;
-            // The loop counts rows from the top, skips those before iStartRow and stops at the
-            // first row past iEndRow.
-            foreach (DataRowView tmprow in dv)
-            {
-                iCurRow++;
-                if (iCurRow < iStartRow)
-                {
-                    continue;
-                }
-                if (iCurRow > iEndRow)
-                {
-                    break;
-                }
-
-                tmpabsence = GlobalOA.GetLeaveByDataRowView(tmprow, true,true,bflag );
-                
-
-                resLst.Add(tmpabsence);
-            }
-
-            if (query.paginate_by == 0)
-            {
-                query.paginate_by = 10;
+            // Only the rows of the requested page are visited. The bounds are held within 1 and
+            // iRowCount, so a negative page or a page past the end visits no row.
+            int iLastRow = Math.Min(iEndRow, iRowCount);
+            for (int iCurRow = Math.Max(iStartRow, 1); iCurRow <= iLastRow; iCurRow++)
+            {
+                // Row numbers start at 1, view indexes at 0.
+                resLst.Add(GlobalOA.GetLeaveByDataRowView(dv[iCurRow - 1], true, true, bflag));
             }
 
             // count is the size of the whole view, not of the page. max_page_num rounds up: 25
@@ -198,9 +176,9 @@
             var jsonData = new
             {
                 already_read = query.page,
-                count = dv.Count,
+                count = iRowCount,
                 employees = resLst,
-                max_page_num = int.Parse(Math.Ceiling(Convert.ToDouble(dv.Count) / Convert.ToDouble(query.paginate_by)).ToString())
+                max_page_num = (int)Math.Ceiling((double)iRowCount / query.paginate_by)
 
 
             };
